The calendar endpoint only takes the date as three separate numeric query parameters, Year, Month and Day. Clients that already hold a date as text, such as a date picker value, have to split it themselves before calling. Add a single optional date parameter to the available-slots call that accepts a year, a year and month, or a full day. An impossible date or an ambiguous request should be refused with 400, the same bare status the order endpoint already uses. Existing Year/Month/Day callers must keep getting exactly what they get now, and the About listing should mention the new parameter.

Get_CalendarAvailableSlots takes UserID, ProcedureCode and FacilityCode as strings and Year, Month and Day as Nullable<int>, and passes all six unchanged to SQLExecute.PSchGet_CalendarAvailableSlots. Its doc comment explains why the date parts are nullable: an omitted part reaches the handler as null, so it can be told apart from a supplied value. That means precision matters to the handler. A Year alone asks for a different range than a Year with a Month, and at least one caller asks for a whole year by passing 2031 with no month or day.

What is missing is any way to send the date as one value. A client holding "2031-05-14" must break it into three numbers before building the query string, and every client that does this repeats the same code. An optional Date parameter on the controller can do the split once, in the one place that knows how the handler reads missing parts.

I want Date to keep that precision rather than always meaning a single day. A dash-separated value with one, two or three parts maps to the formats "yyyy", "yyyy-MM" and "yyyy-MM-dd". I keep these in a static readonly array, CalendarDateFormats, indexed by part count. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the server's culture never changes how a value is read, and impossible dates fail. After a successful parse only the parts the value actually named are set. The others stay null, exactly as if they had been left out of the query. For this I need a using for System.Globalization, which the file does not yet import.

I could have built the date from int.Parse on each piece, or split it myself and checked the ranges by hand. TryParseExact already knows month lengths and leap years, so "2031-02-29" and "2031-13" are rejected without any range table of mine. Counting the dashes first and then picking one exact format also keeps a value like "2031-05" from being read as a full day. I could have tried all three formats with the array overload of TryParseExact, but then I would not know which one matched, and that decides which parts stay null.

Sending both Date and any of Year, Month or Day is ambiguous. I could let one of them win or merge them, but either rule would surprise someone, so the method throws a bare HttpResponseException with HttpStatusCode.BadRequest. That matches how Post_NewOrder already reports caller errors, with a status and no body. A Date that does not parse gets the same answer. The parsing helper, ParseCalendarDate, is a private static method with three out parameters. The action passes its own Year, Month and Day parameters as the out targets, so the existing return line forwards them to the handler without change.

Edge cases follow from the code. An empty or whitespace-only Date is treated as absent, through String.IsNullOrWhiteSpace, so the new parameter defaults to "" like the other strings in this controller, and Web API can bind the action whether or not the query carries it. Surrounding whitespace is trimmed before parsing, because DateTimeStyles.None would otherwise reject it. A value with more than three dash-separated parts is refused before the array index could overflow. A trailing dash, as in "2031-", splits into two parts and fails the "yyyy-MM" parse, so it gets 400. A leading minus sign fails in the same way.

Here are three examples. Today a request with Year=2031&Month=5 reaches the handler as (2031, 5, null), and so does one with Date=2031-05, because there are two parts, the parse succeeds, Year and Month are set and Day stays null. A request with Date=2031-02-30 currently has its Date ignored entirely, since no such parameter is bound, so the handler is called with all three parts null. After the change it answers 400. A request with Date=2031 and Month=5 also answers 400 instead of quietly picking one.

Callers that do not use Date are unaffected. The new parameter is the last one and has a default, so positional calls such as Get_CalendarAvailableSlots(user, "CT1", facility, 2031) still compile and still hand (2031, null, null) to the handler. Callers that pass only the first three arguments still send all parts as null. The return statement and the handler call are untouched.

Two texts have to follow the change. The doc comment on the action now describes Date, its three accepted shapes and the 400 cases, alongside the existing sentence about nullable parts, which stays true. The hand-written ListOfMethods string in Get_About gets ", Date" appended to the calendar entry. That comment already admits the list is literal, so it will not update itself. I leave the other entries alone, including their access_key wording, because correcting them is not part of this task.

A test should check that Date=2031 gives the same slots as Year=2031, that "2031-05" leaves Day null the way Year plus Month does, that "2031-02-30" and "2031-13" raise HttpResponseException with BadRequest, and that combining Date with Year raises BadRequest as well. The existing calendar assertions should keep passing unchanged.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Net;
 using System.Web.Http;
 using WebAPIRISS.Handlers;
@@ -22,6 +23,11 @@
         /// </summary>
         SQLHandler SQLExecute = new SQLHandler();
         readonly String ControllerName = "WebAPI - Patient Scheduler";
+        /// <summary>
+        /// Layouts accepted by the Date parameter of Get_CalendarAvailableSlots, indexed by the number of
+        /// dash-separated parts, so a date can name a year, a month or a single day.
+        /// </summary>
+        static readonly String[] CalendarDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
 
         [AllowAnonymous]
         public object Get_Ping()
@@ -38,7 +44,7 @@
             {
                 ControllerName,
                 Constants.APIVersion,
-                ListOfMethods = new string[] { "webapi/oauth/token", "webapi/psch/Get_Ping", "webapi/psch/Get_About", "webapi/psch/Get_Facilities (access_key)", "webapi/psch/Get_ProceduresByFacility (access_key, FacilityCode)", "webapi/psch/Get_CalendarAvailableSlots (access_key, ProcedureCode, FacilityCode, Month, Year, Day)", "webapi/psch/Post_NewOrder ({ UserID, PatientFirstName, PatientLastName, PatientPhone, PatientEmail, PatientDOB, Facility, ReasonForVisit, PrefferedApptDate, ProcedureID })" }
+                ListOfMethods = new string[] { "webapi/oauth/token", "webapi/psch/Get_Ping", "webapi/psch/Get_About", "webapi/psch/Get_Facilities (access_key)", "webapi/psch/Get_ProceduresByFacility (access_key, FacilityCode)", "webapi/psch/Get_CalendarAvailableSlots (access_key, ProcedureCode, FacilityCode, Month, Year, Day, Date)", "webapi/psch/Post_NewOrder ({ UserID, PatientFirstName, PatientLastName, PatientPhone, PatientEmail, PatientDOB, Facility, ReasonForVisit, PrefferedApptDate, ProcedureID })" }
             };
         }
 
@@ -57,10 +63,20 @@
 
         /// <summary>
         /// With nullable date parts, an omitted Year, Month or Day reaches the handler as null and
-        /// can be told apart from a supplied value.
+        /// can be told apart from a supplied value. Date is an alternative to the separate parts:
+        /// "2031", "2031-05" or "2031-05-14" fill Year, Year and Month, or all three, and leave the
+        /// rest null. Sending Date together with any separate part, or a Date that is not a real
+        /// calendar date, answers 400.
         /// </summary>
-        public object Get_CalendarAvailableSlots(String UserID = "", String ProcedureCode = "", String FacilityCode = "", Nullable<int> Year = null, Nullable<int> Month = null, Nullable<int> Day = null)
+        public object Get_CalendarAvailableSlots(String UserID = "", String ProcedureCode = "", String FacilityCode = "", Nullable<int> Year = null, Nullable<int> Month = null, Nullable<int> Day = null, String Date = "")
         {
+            if (!String.IsNullOrWhiteSpace(Date))
+            {
+                // Mixing both forms is ambiguous, so neither is allowed to win silently.
+                if (Year.HasValue || Month.HasValue || Day.HasValue)
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                ParseCalendarDate(Date.Trim(), out Year, out Month, out Day);
+            }
             return SQLExecute.PSchGet_CalendarAvailableSlots(UserID, ProcedureCode, FacilityCode, Year, Month, Day);
         }
 
@@ -92,5 +108,20 @@
                 throw new HttpResponseException(e is DbException ? HttpStatusCode.InternalServerError : HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Splits a Date query value into the nullable parts the handler expects. Only the parts the
+        /// value names are set; the rest stay null, just as when they are omitted from the query.
+        /// </summary>
+        static void ParseCalendarDate(String date, out Nullable<int> year, out Nullable<int> month, out Nullable<int> day)
+        {
+            int parts = date.Split('-').Length;
+            DateTime parsed;
+            if (parts > CalendarDateFormats.Length || !DateTime.TryParseExact(date, CalendarDateFormats[parts - 1], CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            year = parsed.Year;
+            month = parts >= 2 ? parsed.Month : (Nullable<int>)null;
+            day = parts == 3 ? parsed.Day : (Nullable<int>)null;
+        }
     }
 }
